When a wait in the shared test helpers runs out, the test fails with nothing but "timed out". It does not say which wait expired, how long it waited, or what the host stand-in had logged by then. On a slow machine, especially under Mono, the fixed 20-second limit can also expire before the host has started.

Wanted: a timed-out wait should name what it was waiting for and include the host log as it stood. The limit should be raisable from the environment for slow machines, and stopping should honour the same limit. Existing calls must keep working unchanged.

Today every timed wait in these helpers except the one in `Stop` goes through `WaitFor`. It computes `until` as `DateTime.Now.AddSeconds(20)`, polls `done()` every 50 ms, and fails through `Assert.True(DateTime.Now < until, "timed out")`. `Stop` has its own copy of the same number, `AsrNamePipe.stop().Wait(20000)`. So the limit lives in two literals, and every expired wait in the suite fails with the same two words.

That message matters more than it looks. `StartReading` and `StartWithHost` both wait internally. The tests also wait on the record file, on counts of errors, and on how often the host log mentions a user. When any of these expires, the xunit report cannot say which one it was.

The cause is nearly always on the host side: the host never connected, it died, or it read a different `said.txt`. The helper already knows where that side writes, in `HostLog`, and `Log()` reads it. But nobody looks at the log at the moment of failure. Because `Config` deletes `HostLog` for every new test, the log at timeout belongs to the failing test alone, which makes it worth attaching.

I want a second, optional parameter on `WaitFor` that describes what is awaited. If it is omitted, the message falls back to "a condition". An optional parameter rather than a separate overload keeps every existing `Asr.WaitFor(() => ...)` compiling and behaving as now until it times out. Only the failure text grows.

The two internal waits pass their own descriptions: "messages to be read" in `StartReading` and "the host to connect to the pipe" in `StartWithHost`. Those are the ones a test author cannot label from outside.

The failure message is built by a small private helper. It says "timed out after N s waiting for X", followed by the host log on the next lines. A stuck host could write a lot, so I keep only the last 2000 characters of the log and mark the cut with a leading "...". An absent or empty log shows as "(empty)", which is itself a useful hint that the host never started.

Reading the log is diagnostics only, so it must not replace the real failure with a different one. If reading throws an `IOException`, the message says the log was unreadable and gives the exception's message instead. `IOException` comes from `System.IO`, which the file already imports.

I also considered keeping the single `Assert.True(DateTime.Now < until, ...)` call and passing the composed message into it. But that would read the log on every 50 ms poll, even when nothing fails. Instead, the loop tests the deadline itself and builds the message only once, at the moment of failure, through `Assert.True(false, ...)`. The loop is otherwise the same: it checks `done()` first, sleeps 50 ms between polls, and fails only after the limit has passed.

The limit becomes one static value, `WaitLimit`. It is read once per AppDomain from an environment variable, `ASR_TEST_TIMEOUT`, in whole seconds. If the variable is unset, not a number, or not positive, the limit stays at 20 seconds, so nothing changes for anyone who does not set it.

Environment variables are process-wide. The xunit domain and the "program" domain that `InProgram` runs tests in therefore see the same value, even though each domain initialises the static field separately. `Stop` uses `WaitLimit` too, through the same int-millisecond `Wait` overload it calls today, so raising the limit also gives a slow shutdown more room. I avoid the name `Timeout`, because `System.Threading` is imported and brings a class of that name.

For example, with the variable unset, a `StartWithHost` whose host never connects fails today with "timed out" after about 20 seconds. With the change it fails after the same 20 seconds. The message is "timed out after 20s waiting for the host to connect to the pipe", followed by "host log:" and whatever `AsrPrivateCommon.log` held, or "(empty)". The elapsed time is formatted with `0.#`, so 20.03 seconds shows as "20". With `ASR_TEST_TIMEOUT=45`, the same wait runs for 45 seconds and `Stop` waits up to 45000 ms. With `ASR_TEST_TIMEOUT=abc` or `0`, both fall back to 20 seconds and 20000 ms.

One edge remains. A `done()` that throws still propagates as before, without the log; that is a different failure and stays as it is. The class summary mentions waiting, so it should also say that the limit can be raised. The tests to pin this down would start a host that cannot connect and check that the failure names "the host to connect to the pipe". They would also check that a plain `WaitFor` with a condition that is already true returns at once, exactly as it does now.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// What the tests through AsrNamePipe share: a program's AppDomain to run in, a folder of what is "said"
-/// for the host stand-in, its log, and waiting.
+/// for the host stand-in, its log, and waiting. A wait that runs out names what it waited for and shows the host log;
+/// slow machines can raise the limit of every wait through the ASR_TEST_TIMEOUT environment variable, in seconds.
 /// </summary>
 public static class Asr
 {
@@ -51,11 +52,22 @@
 
     public static void Stop()
     {
-        AsrNamePipe.stop().Wait(20000);
+        AsrNamePipe.stop().Wait((int)WaitLimit.TotalMilliseconds);
         WebsocketSend.Instance.StopWebsocket();
     }
 
     public static readonly string HostLog = AppDomain.CurrentDomain.BaseDirectory + "AsrService/AsrPrivateCommon.log";
+
+    /// <summary>
+    /// How long a wait and stopping may take: 20 seconds unless ASR_TEST_TIMEOUT holds a positive number of seconds
+    /// </summary>
+    public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(ReadWaitLimitSeconds());
+
+    private static int ReadWaitLimitSeconds()
+    {
+        int seconds;
+        return int.TryParse(Environment.GetEnvironmentVariable("ASR_TEST_TIMEOUT"), out seconds) && seconds > 0 ? seconds : 20;
+    }
 
     public static StartConfig Config(bool remote, bool ws, bool subtitle, params string[] said)
     {
@@ -78,7 +90,7 @@
         {
             AsrNamePipe.enqueOriginMsg("{\"msgType\":\"volume\"}");
             return reading;
-        });
+        }, "messages to be read");
     }
 
     //the host runs under mono: find it by its command line, which holds the test's own audio folder
@@ -94,7 +106,7 @@
     public static void StartWithHost(StartConfig config)
     {
         AsrNamePipe.start(config).Wait();
-        WaitFor(() => AsrNamePipe.sw != null && AsrNamePipe.pipeSendMsgServer.IsConnected);
+        WaitFor(() => AsrNamePipe.sw != null && AsrNamePipe.pipeSendMsgServer.IsConnected, "the host to connect to the pipe");
     }
 
     public static string Log()
@@ -110,13 +122,40 @@
         return File.ReadAllText(Path.Combine(Upload.UploadPath, Path.GetFileName(AsrNamePipe.asrContentPath.Replace('\\', '/'))));
     }
 
-    public static void WaitFor(Func<bool> done)
+    /// <summary>
+    /// Waits until done for at most WaitLimit; running out fails with what was awaited and the host log as it stands then
+    /// </summary>
+    public static void WaitFor(Func<bool> done, string what = null)
     {
-        var until = DateTime.Now.AddSeconds(20);
+        var started = DateTime.Now;
+        var until = started + WaitLimit;
         while (!done())
         {
-            Assert.True(DateTime.Now < until, "timed out");
+            if (DateTime.Now >= until)
+            {
+                Assert.True(false, TimedOut(what ?? "a condition", DateTime.Now - started));
+            }
             Thread.Sleep(50);
         }
     }
+
+    private static string TimedOut(string what, TimeSpan waited)
+    {
+        const int tail = 2000;
+        string log;
+        try
+        {
+            log = Log();
+        }
+        catch (IOException ex)
+        {
+            log = "(unreadable: " + ex.Message + ")";
+        }
+        if (log.Length > tail)
+        {
+            log = "..." + log.Substring(log.Length - tail);
+        }
+        return string.Format("timed out after {0:0.#}s waiting for {1}{2}host log:{2}{3}",
+            waited.TotalSeconds, what, Environment.NewLine, log.Length == 0 ? "(empty)" : log);
+    }
 }
